PlugInManager offers no way to see which plug-ins were discovered without constructing them, so a caller cannot read their attributes and build only the one it wants. Bulk loading also miscounts when a class carries several plug-in attributes: it can create too many objects, and can honour an attribute meant for another product. Callers should be able to list the kept plug-ins with the attribute that admitted each, and create a chosen one. Bulk loading should give exactly one object per kept attribute of the requested type, and finish selecting before it creates anything. Other lookups keep their results.

The index in PlugInManager maps an attribute type to a list of classes. DiscoverPlugIns looks at each attribute on a class, decides from its ProductName whether it counts, and then files only the class. The attribute that justified the entry is thrown away at the moment it is known to matter. Both problems follow from that loss.

The first is a gap in what callers can ask. LoadPlugInClasses returns finished objects, LoadPlugInClass returns the first match in an assembly, and PlugInExists answers yes or no. A host that wants to show the available plug-ins, or compare their attributes before choosing, has to run every constructor first. The comment in GetPlugIn even admits that later types in an assembly with the same attribute type are never returned by that lookup.

The second is a counting error. Because the index has no attribute in it, LoadPlugInClasses calls GetCustomAttributes again for each listed class and creates an object per matching attribute. For a class with one plug-in attribute that is harmless. For a class with several it goes wrong, because the outer list already has one entry per accepted attribute and the inner loop multiplies it.

Take a class marked twice with a derived attribute that permits repetition, both marks with ProductName "ALL". Discovery adds the class to the same list twice. An unfiltered LoadPlugInClasses visits two entries, reads two attributes for each, and returns four objects. If the marks differ in some string property, "A" on one and "B" on the other, a filter of "A" returns two objects although only one mark says "A".

The product rule leaks the same way. Suppose the active product is "X" and the class carries one mark for "X" and one for "Y". Discovery rejects the "Y" mark and files the class once. The later reflection pass sees both marks again and never consults the product, so an unfiltered load returns two objects, and filtering ProductName on "Y" returns one object that should not exist at all.

The remedy is to keep what discovery already knows. I make the index hold a small pairing of class and accepted attribute, which I call PlugInRegistration, and let every lookup read that. With it, the first example gives two objects unfiltered and one for "A"; the second gives one object unfiltered and none for "Y". No separate product check is needed later, because a rejected attribute never enters the index.

I could instead remove duplicates from the class list and leave the second reflection pass in place. That would bring four objects down to two, but it would still pick up the "Y" mark, and it would do nothing for callers who want to look before creating. Repeating the product test inside the load loop would fix the leak at the cost of stating the rule twice. Keeping the pair solves all of it from one fact.

For the listing I add GetRegistrations, with the same two shapes as LoadPlugInClasses: by attribute type alone, or with a property name and a filter value. The comparison logic moves there as it stands, including expansion of both sides and the rule that a missing property name leaves the attribute side empty. LoadPlugInClasses then becomes a loop over that result, so listing and loading cannot disagree about what matches. LoadPlugIn takes one registration and builds a fresh object through the same InstantiatePlugIn path as the other loads; a null argument gets an ArgumentNullException.

Each registration exposes the class, its simple assembly name and the attribute. The assembly name lets a caller reach the later plug-ins in an assembly that LoadPlugInClass passes over. The results come back as arrays built from a separate list, so a caller who reorders one does not disturb the index. The attribute object, however, is now shared and lives as long as the manager. ProductName has a setter, so somebody could change it and influence later property filters. I accept that and say in the documentation that it is to be treated as read-only, since copying arbitrary derived attributes is not something this class can do reliably.

There is one shift in order. Today the load loop reads a property, perhaps constructs an object, then reads the next property. Afterwards all selection finishes first. If expanding a later attribute's value throws, no constructor has run yet, whereas now some may have. A constructor that changes what a variable expands to also no longer affects which later classes in the same call match. I think selecting first is the more predictable behaviour, and the request asks for it.

One further case changes: a class that carries both CivilPlugInAttribute and an attribute derived from it. It is filed under each type, but asking for the base type currently reads both marks, since GetCustomAttributes also returns derived ones, and so creates two objects. With pairs, the base type's list holds only the base mark and gives one. That agrees with the existing comment that a class marked with a subclass has to be requested by that subclass.

The other entry points need only follow the new element type. GetPlugIn still expands the name, checks the recorded assemblies, and returns the first match in order, so LoadPlugInClass and PlugInExists give what they give now. InstantiatePlugIns walks the same list with the same number of entries, still one construction per accepted attribute. The DTM import and export code relies on that method with its own derived attribute, so it sees no difference. In DiscoverPlugIns the loop variable can be typed as CivilPlugInAttribute, because the query asks for exactly that type, and ProductName can be read directly instead of through reflection.

Apart from that shift in order, nothing changes for classes with a single plug-in attribute, which is probably nearly every plug-in in use. The list has one entry for them, the old inner loop ran once, and the new loop runs once. An attribute type with no entries still yields an empty array, and a null attribute type still fails inside the dictionary lookup as before.

Tests should pin the repeated attribute first: two accepted marks give two objects, and a filter matching one gives one. A second case needs marks for the active product and for another, expecting one object and no registration for the other. A third should use a plug-in whose constructor counts its calls, and show that GetRegistrations leaves the count at zero while LoadPlugIn raises it by one and returns a new object each time. The singleton can only be initialized once, so these classes probably have to join whatever set the existing test loader supplies, and the expected counts there need checking against the additions.

@@ -2,10 +2,10 @@
  * Discovers plug-in classes once and hands out instances of them on request. Initialize builds the
  * single PlugInManager around a PlugInLoader. Its constructor asks the loader to expand
  * "$(Civil_Product_Active)" into the active product name, then asks it to list candidate types,
- * keeping those whose CivilPlugInAttribute names "ALL" or that product. Kept types are indexed by
- * the concrete attribute type found on them, and the simple names of their assemblies are
- * recorded. Every later lookup reads only that index, which nothing rebuilds, and Instance throws
- * until Initialize has run.
+ * keeping those whose CivilPlugInAttribute names "ALL" or that product. Each kept type is paired
+ * with the attribute that admitted it, the pairs are indexed by the concrete attribute type, and
+ * the simple names of their assemblies are recorded. Every later lookup reads only that index,
+ * which nothing rebuilds, and Instance throws until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,44 @@
 
 
 
+    /// <summary>
+    /// Pairs a plug-in class with one attribute that admitted it. A class carrying several plug-in
+    /// attributes has one registration for each of them that fits the active product.
+    /// </summary>
+    public sealed class PlugInRegistration
+    {
+        private readonly Type m_plugInType;
+        private readonly CivilPlugInAttribute m_plugInAttribute;
+
+        internal PlugInRegistration(Type plugInType, CivilPlugInAttribute plugInAttribute)
+        {
+            m_plugInType = plugInType;
+            m_plugInAttribute = plugInAttribute;
+        }
+
+        public Type PlugInType
+        {
+            get { return m_plugInType; }
+        }
+
+        /// <summary>
+        /// The attribute as read at discovery. All callers share this one object and property
+        /// filters read it, so treat it as read-only.
+        /// </summary>
+        public CivilPlugInAttribute PlugInAttribute
+        {
+            get { return m_plugInAttribute; }
+        }
+
+        /// <summary>
+        /// Simple name of the assembly that holds the plug-in class.
+        /// </summary>
+        public string AssemblyName
+        {
+            get { return m_plugInType.Assembly.GetName().Name; }
+        }
+    }
+
     public sealed class PlugInManager
     {
         #region Data Members
@@ -73,10 +111,10 @@
 
         /// <summary>
         /// Keys are the runtime type of each matching attribute, which can be a subclass of
-        /// CivilPlugInAttribute; each list keeps discovery order, and GetPlugIn returns the first
-        /// match from it.
-        /// </summary>
-        private Dictionary<Type, List<Type>> m_plugIns = new Dictionary<Type, List<Type>>();
+        /// CivilPlugInAttribute; each list holds one registration per kept attribute in discovery
+        /// order, and GetPlugIn returns the first match from it.
+        /// </summary>
+        private Dictionary<Type, List<PlugInRegistration>> m_plugIns = new Dictionary<Type, List<PlugInRegistration>>();
         /// <summary>
         /// Simple assembly names of kept plug-ins, each stored once; GetPlugIn checks this list
         /// before scanning m_plugIns.
@@ -171,9 +209,9 @@
             foreach (Type type in types)
             {
                 object[] attributes = type.GetCustomAttributes(typeof(CivilPlugInAttribute), false);
-                foreach (Attribute attribute in attributes)
-                {
-                    String prodName = (String)typeof(CivilPlugInAttribute).GetProperty("ProductName").GetValue(attribute, null); //ProductName attribute value
+                foreach (CivilPlugInAttribute attribute in attributes)
+                {
+                    String prodName = attribute.ProductName;
 
                     // plugin loads if ProductName="ALL"
                     if (prodName == "ALL" || prodName == m_activeProduct)
@@ -182,16 +220,15 @@
                         // filed under that subclass, so LoadPlugInClasses must be called with the
                         // subclass type to find it.
                         Type attributeType = attribute.GetType();
-                        if (m_plugIns.ContainsKey(attributeType))
+                        List<PlugInRegistration> registrations;
+                        if (!m_plugIns.TryGetValue(attributeType, out registrations))
                         {
-                            m_plugIns[attributeType].Add(type);
+                            registrations = new List<PlugInRegistration>();
+                            m_plugIns.Add(attributeType, registrations);
                         }
-                        else
-                        {
-                            List<Type> newTypeList = new List<Type>();
-                            newTypeList.Add(type);
-                            m_plugIns.Add(attributeType, newTypeList);
-                        }
+                        // The attribute is kept with the type, so lookups never see an attribute
+                        // that the product filter above turned away.
+                        registrations.Add(new PlugInRegistration(type, attribute));
 
                         // An assembly is recorded only for kept types; a type in assembly "A" with
                         // ProductName "X" while the active product is "Y" leaves "A" unrecorded
@@ -214,7 +251,7 @@
             return plugIn.Assembly.CreateInstance(plugIn.FullName);
         }
 
-        private Type GetPlugIn(string assemblyName, Type attributeType)
+        private PlugInRegistration GetPlugIn(string assemblyName, Type attributeType)
         {
             // The name is expanded first, so callers may pass one containing embedded variables;
             // it is then compared against simple assembly names.
@@ -223,17 +260,17 @@
             // Quick rejection for assemblies that contributed no kept plug-in.
             if (m_plugInAssemblies.Contains(expandedAssemblyName))
             {
-                List<Type> classTypes;
-                if (m_plugIns.TryGetValue(attributeType, out classTypes))
-                {
-                    foreach (Type classType in classTypes)
+                List<PlugInRegistration> registrations;
+                if (m_plugIns.TryGetValue(attributeType, out registrations))
+                {
+                    foreach (PlugInRegistration registration in registrations)
                     {
                         // Returns the first type from that assembly in discovery order; later
                         // types there with the same attribute type are never returned by this
-                        // lookup.
-                        if (classType.Assembly.GetName().Name == expandedAssemblyName)
+                        // lookup, but GetRegistrations lists them.
+                        if (registration.AssemblyName == expandedAssemblyName)
                         {
-                            return classType;
+                            return registration;
                         }
                     }
                 }
@@ -249,11 +286,11 @@
         /// </summary>
         public object LoadPlugInClass(string assemblyName, Type attributeType)
         {
-            Type plugIn = GetPlugIn(assemblyName, attributeType);
-
-            if (plugIn != null)
-            {
-                return InstantiatePlugIn(plugIn);
+            PlugInRegistration registration = GetPlugIn(assemblyName, attributeType);
+
+            if (registration != null)
+            {
+                return LoadPlugIn(registration);
             }
 
             return null;
@@ -269,17 +306,56 @@
 
         public object[] LoadPlugInClasses(Type attributeType)
         {
-            // With both strings empty, every comparison below is "" against "", so every indexed
-            // class of the attribute type is instantiated.
+            // With both strings empty, every comparison in GetRegistrations is "" against "", so
+            // every registration of the attribute type is instantiated.
             return LoadPlugInClasses(attributeType, String.Empty, String.Empty);
         }
 
         public object[] LoadPlugInClasses(Type attributeType, string attributePropertyName, string filterPropertyValue)
         {
             List<object> classes = new List<object>();
-            List<Type> classTypes;
-
-            if (m_plugIns.TryGetValue(attributeType, out classTypes))
+
+            // Selection is complete before the first constructor runs; one instance is created for
+            // each matching registration, not once per class.
+            foreach (PlugInRegistration registration in GetRegistrations(attributeType, attributePropertyName, filterPropertyValue))
+            {
+                classes.Add(LoadPlugIn(registration));
+            }
+
+            return classes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the registered class on each call.
+        /// </summary>
+        public object LoadPlugIn(PlugInRegistration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+
+            return InstantiatePlugIn(registration.PlugInType);
+        }
+
+        /// <summary>
+        /// Lists every registration of the attribute type without creating any plug-in.
+        /// </summary>
+        public PlugInRegistration[] GetRegistrations(Type attributeType)
+        {
+            return GetRegistrations(attributeType, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Lists, in discovery order, the registrations whose named attribute property matches the
+        /// filter; the array is empty when none does.
+        /// </summary>
+        public PlugInRegistration[] GetRegistrations(Type attributeType, string attributePropertyName, string filterPropertyValue)
+        {
+            List<PlugInRegistration> matches = new List<PlugInRegistration>();
+            List<PlugInRegistration> registrations;
+
+            if (m_plugIns.TryGetValue(attributeType, out registrations))
             {
                 string expandedFilterPropertyValue = String.Empty;
 
@@ -290,35 +366,29 @@
                     expandedFilterPropertyValue = m_plugInLoader.InternalExpandEmbeddedVariables(filterPropertyValue);
                 }
 
-                foreach (Type classType in classTypes)
-                {
-                    object[] attributes = classType.GetCustomAttributes(attributeType, false);
-                    foreach (Attribute attribute in attributes)
+                foreach (PlugInRegistration registration in registrations)
+                {
+                    string expandedAttributeProperty = String.Empty;
+
+                    // With no property name the attribute side stays empty, so a non-empty
+                    // filter then matches nothing.
+                    if (!String.IsNullOrEmpty(attributePropertyName))
                     {
-                        string expandedAttributeProperty = String.Empty;
-
-                        // With no property name the attribute side stays empty, so a non-empty
-                        // filter then matches nothing.
-                        if (!String.IsNullOrEmpty(attributePropertyName))
-                        {
-                            // The named property must exist on attributeType and hold a string;
-                            // both sides are expanded, so a value and a filter that expand to the
-                            // same text match even when written differently.
-                            string attributeProperty = (string)attributeType.GetProperty(attributePropertyName).GetValue(attribute, null);
-                            expandedAttributeProperty = m_plugInLoader.InternalExpandEmbeddedVariables(attributeProperty);
-                        }
-
-                        if (expandedAttributeProperty == expandedFilterPropertyValue)
-                        {
-                            // One instance is created for each matching attribute on the class,
-                            // not once per class.
-                            classes.Add(InstantiatePlugIn(classType));
-                        }
+                        // The named property must exist on attributeType and hold a string;
+                        // both sides are expanded, so a value and a filter that expand to the
+                        // same text match even when written differently.
+                        string attributeProperty = (string)attributeType.GetProperty(attributePropertyName).GetValue(registration.PlugInAttribute, null);
+                        expandedAttributeProperty = m_plugInLoader.InternalExpandEmbeddedVariables(attributeProperty);
                     }
-                }
-            }
-
-            return classes.ToArray();
+
+                    if (expandedAttributeProperty == expandedFilterPropertyValue)
+                    {
+                        matches.Add(registration);
+                    }
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -326,13 +396,13 @@
         /// </summary>
         public void InstantiatePlugIns(Type attributeType)
         {
-            List<Type> plugIns;
-
-            if (m_plugIns.TryGetValue(attributeType, out plugIns))
-            {
-                foreach (Type plugIn in plugIns)
-                {
-                    InstantiatePlugIn(plugIn);
+            List<PlugInRegistration> registrations;
+
+            if (m_plugIns.TryGetValue(attributeType, out registrations))
+            {
+                foreach (PlugInRegistration registration in registrations)
+                {
+                    LoadPlugIn(registration);
                 }
             }
         }
